Duplicating the same playlist twice from the main page asks for the same name both times, so the list can end up with copies nobody can tell apart. That makes it easy to edit or delete the wrong one. Each further copy should get a name that differs from the playlists already listed, with a number at the end. The first copy should keep the name it gets today.

The DuplicatePlaylist branch builds the name of the copy from two pieces: the DisplayName of the source and the localized text for Header.AppendString.Duplicate, with a space between them. Nothing in that expression depends on which playlists already exist, so the same source always produces the same string. Whether DuplicatePlaylist in the manager adjusts a name that is already taken still has to be checked. The call hands it a finished name, so I assume it probably stores what it gets.

Suppose the suffix text is "Copy" and the user duplicates "Lobby" three times. The present line passes "Lobby Copy" on every call, and the rows can only be told apart by whatever else they show. With the new code the first call still passes "Lobby Copy", the second passes "Lobby Copy 2" and the third "Lobby Copy 3", provided the earlier copies are listed by then.

I want the name settled here, because this is where the suffix is composed and the view model's Playlists holds the names the user is looking at. Making the manager enforce unique names would reach every other caller and could turn a name someone chose deliberately into something else. A date or time in the name would also separate the copies, but it is noisier to read and would change the very first copy as well. So I keep the existing expression as the base name and pass it through a small private helper. The helper returns the base untouched while it is free, and otherwise tries numbers from 2 upward until one is unused. Starting at 2 reads naturally, since the unnumbered copy counts as the first.

The helper gathers the display names into a HashSet once, so the search does not walk the list again for every number. The search always ends, because a finite set cannot contain every number. Gaps are filled: if "Lobby Copy 2" has been deleted while "Lobby Copy" and "Lobby Copy 3" remain, the next copy becomes "Lobby Copy 2" again, which is fine because that name is free. The comparison is exact, so names differing only in case count as different. Duplicating a copy still appends the suffix to that copy's own name, giving "Lobby Copy Copy", and I leave that alone. One limit remains: the check is only as fresh as Playlists, so I need to confirm that the list picks up a new copy before a second command can arrive. The comment above the call describes the name as just original plus suffix, so it has to mention the number too.

A test should pin down that the base name comes back unchanged when it is unused, that it gains 2 when only the base is taken, that it gains 3 when the base and 2 are both taken, and that a gap in the numbers is reused. It should also check that the source playlist's GUID is still what reaches DuplicatePlaylist.

@@ -103,8 +103,10 @@
                             break;
                         }
                         // The copy is named after the original plus a space and the localized
-                        // suffix, e.g. "Lobby" becomes "Lobby " followed by the suffix text.
-                        ManagerService.PlaylistManager.DuplicatePlaylist(info.GUID, info.DisplayName + " " + ManagerService.LangManager.Text("Header.AppendString.Duplicate", true));
+                        // suffix, e.g. "Lobby" becomes "Lobby " followed by the suffix text. If a
+                        // listed playlist already has that name, a number is put after it.
+                        string copyName = info.DisplayName + " " + ManagerService.LangManager.Text("Header.AppendString.Duplicate", true);
+                        ManagerService.PlaylistManager.DuplicatePlaylist(info.GUID, _get_free_playlist_name(copyName));
                         break;
                     }
                 default:
@@ -149,6 +151,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the name itself if no listed playlist has it, otherwise the name followed by
+        /// the first free number.
+        /// </summary>
+        private string _get_free_playlist_name(string name)
+        {
+            // The names are compared exactly as the list shows them.
+            var usedNames = new HashSet<string>(_viewModel.Playlists.Select(p => p.DisplayName));
+            if (!usedNames.Contains(name))
+            {
+                return name;
+            }
+            // The name without a number counts as the first, so numbering starts at 2; a number
+            // freed by a deleted or renamed playlist is used again.
+            int number = 2;
+            while (usedNames.Contains(name + " " + number))
+            {
+                number++;
+            }
+            return name + " " + number;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded fires each time the control enters the visual tree, so coming back to this
